Routing in the protocol dispatcher is hard to extend. The root path sends requests through one long switch on SvcName, and every case repeats the same plumbing. The preview cases also need a copied service name because the parameter is passed by ref. The authenticated side hard-codes its two invoice paths in a single pattern test. Adding or checking a service means reading and editing several scattered places. Routing should become a lookup where each service or path is declared once. Every response, status, message and the order of checks must stay exactly as they are today.

Today `DispatchRoot` deserializes the body into `objInput`, rejects a null input or a blank `AppCode`, stores `input.SvcName ?? ""` into the ref parameter `svcName`, and then switches on that name. There are six cases and a default. Each case except StartApp is a one-liner that calls a handler and shapes the result. Sign goes through `BuildSuccess`, GetCertificate through `BuildGetCertificate`, and the three preview services through `LogPreviewErrorIfAny`. StartApp carries its own try/catch that turns any failure into `BuildError` with `StatusApi.Success` and `ErrorMessages.AppNotFound`. The default returns `InputDataInvalid`.

The awkward part is that `svcName` is a ref parameter, so the preview lambdas cannot capture it. The method therefore keeps a second local, `svc`, purely so the closures compile, and a comment explains why. On the authenticated side, `DispatchAuth` decodes the authorization, splits it into username and password, and then tests `currentPath is "/BelsaVex_exportInvoice" or "/BelsaVex_cancelInvoice"`. It forwards the body to `SendInvoice` with the action computed by `currentPath.Replace("/", "")`. The list of supported paths lives inside a pattern, and the action name is rebuilt on every call.

I want each route declared exactly once, in one place. For the root that means a dictionary from service name to a function of the parsed input and the service name. For authenticated paths it means a dictionary from path to a function of the original body, the username and the password. Both dictionaries are built in the constructor once the handler fields are assigned. The lambdas capture `this` and read the handler fields when they are called, not when they are built. A test that hands in fakes therefore sees exactly the same calls as before.

I did consider keeping the switch and only hoisting the preview cases into a helper. That fixes the ref workaround, but the list of services stays spread across case labels and the invoice paths stay in a pattern. The code already treats services as name-to-call pairs, and a table states that directly. Passing the service name into each route as an argument also removes the need for the `svc` copy. `DispatchRoot` keeps its ref parameter, because `Dispatch`'s catch still has to report the name when a handler throws. The name is assigned before the route runs, so that still holds.

Semantics have to match the switch exactly. A C# switch on string constants compares ordinally and case-sensitively, so both dictionaries use `StringComparer.Ordinal`. The switch also cannot hold duplicate labels. I use the collection-initializer form, which calls `Add` and throws on a duplicate key, rather than the indexer form, which would silently overwrite one route with another. The `SvcNames` constants already compile as distinct case labels, so the constructor cannot throw for the current set. A missing name still becomes "", finds no route and ends in `InputDataInvalid`, as the old default did.

Every path passed to the root routes is "/", because `Dispatch` only calls `DispatchRoot` when `currentPath == "/"`. The routes therefore pass a `RootPath` constant to `BuildGetCertificate`, `LogPreviewErrorIfAny` and the StartApp error. The two other places that compare against the literal "/", in `Dispatch` and `BuildError`, use the same constant. That way the root path is spelled once and cannot drift between routing and error shaping.

StartApp does not fit a one-line lambda, so it moves into a private method with the same signature as a route. The try block still decodes `PathStartApp` with `DecodeBase64Ascii` and calls `_startAppRunner.Start`. The catch still logs a warning with `SignLogReasons.StartAppFailed` and returns the Success/AppNotFound error. A successful start still returns null. The comments that sat in the switch cases move next to their routes, and the comment about lambdas and ref parameters goes away along with the copy it explained.

For the invoice paths, a small factory takes the route path, computes the action once with the same `Replace("/", "")`, and returns a closure. That closure forwards the whole body with the username and password and returns null. The action strings stay "BelsaVex_exportInvoice" and "BelsaVex_cancelInvoice", so whatever sits behind `SendInvoice` receives the same values as today.

The order of checks in `DispatchAuth` matters and has to survive. Today a missing authorization, invalid Base64 or a split that does not give exactly two parts all return `LoginInfoInvalid` before the path is looked at. Only a request with well-formed credentials reaches `WsLinkNotFound`. I keep the lookup at the same spot, after the split. An unknown path with broken credentials therefore still reports `LoginInfoInvalid`. The route call also stays inside the try. Today a `FormatException` escaping `SendInvoice` is caught by the `catch (FormatException)` and reported as `LoginInfoInvalid`, and that stays true.

Take a request to "/BelsaVex_cancelInvoice?id=7" with authorization "dXNlcjpwYXNz". `Dispatch` strips the query to "/BelsaVex_cancelInvoice", and the value decodes to "user:pass". The present code matches the pattern and calls `SendInvoice(body, "user", "pass", "BelsaVex_cancelInvoice")`, then returns null. The new code finds the same key, runs the closure with the same four arguments and also returns null. A request to "/belsavex_exportInvoice" with the same credentials misses the case-sensitive pattern today and gets `WsLinkNotFound` with svcName "ESIGN". It also misses the ordinal dictionary afterwards and gets the same answer.

On the root side, take a body with a non-blank `AppCode` and no `SvcName`. Today `svcName` becomes "", the switch falls to default, and the response is `BuildError("/", StatusApi.Error, ErrorMessages.InputDataInvalid, "")`. That serializes with an empty `svcName`. With the table, `TryGetValue("")` fails and the identical call is made. A body naming the certificate service still reaches `_certificateHandler.GetCertificate` with that name. A non-success result such as the NoCertificateSelected error is still reshaped by `BuildGetCertificate` into the error form.

Some edge cases behave exactly as before. Malformed JSON at the root still throws inside `JsonConvert.DeserializeObject` before any lookup, so `Dispatch`'s catch answers with an empty `svcName`. A handler exception inside Sign or GetCertificate still propagates to that catch, with `svcName` already set. Preview exceptions are still caught in `LogPreviewErrorIfAny`, because the preview routes call it just as the cases did. The null-forgiving `input.Data!` and `input.AppCode!` arguments are carried over unchanged, so no new null check changes what a handler receives.

No public member changes. `HandlerResult` and the constructor signature stay the same, so the host's construction and the test helper still compile. The new fields and helpers are private. The JSON shapes come from the untouched `BuildSuccess`, `BuildGetCertificate` and `BuildError`, so no client sees a different body.

Tests should check several things. Every `SvcNames` value reaches its own handler with the service name passed through. An unknown or missing name gives `InputDataInvalid` and echoes the name. A StartApp whose runner throws answers with Success status and `AppNotFound`, and a successful one answers null. Both invoice paths forward the body and the slash-free action and return null, including when a query string is present. A differently cased invoice path gets `WsLinkNotFound`. An unknown path with invalid Base64 credentials still gets `LoginInfoInvalid`. Constructing the dispatcher with the real constants must not throw, which guards against duplicate keys.

@@ -46,6 +46,16 @@
     private readonly IInvoiceIntegrationHandler _invoiceIntegrationHandler;
     private readonly ILogger _logger;
 
+    // Requests to this path carry an objInput and are routed by its SvcName.
+    private const string RootPath = "/";
+
+    // Root services keyed by SvcName; a route gets the parsed input and the service name.
+    private readonly Dictionary<string, Func<objInput, string, string?>> _rootRoutes;
+
+    // Authenticated paths keyed by the path without its query string; a route gets the original
+    // body, the username and the password.
+    private readonly Dictionary<string, Func<string, string, string, string?>> _authRoutes;
+
     public ProtocolDispatcher(
         ISigningHandler signingHandler,
         ICertificateHandler certificateHandler,
@@ -61,6 +71,28 @@
         _invoiceIntegrationHandler = invoiceIntegrationHandler;
         // Falls back to a no-op logger so the logging calls below never need a null check.
         _logger = logger ?? NullLogger<ProtocolDispatcher>.Instance;
+
+        // Keys are compared ordinally and case-sensitively; Add throws on a duplicate key so one
+        // route can never silently shadow another.
+        _rootRoutes = new Dictionary<string, Func<objInput, string, string?>>(StringComparer.Ordinal)
+        {
+            // The signing result is serialized whatever its status, and Data is passed on without
+            // a null check.
+            { SvcNames.Sign, (input, svc) => BuildSuccess(svc, _signingHandler.Sign(input.Data!, input.AppCode!, svc)) },
+            // A failed certificate lookup is reshaped into the error form instead of the success
+            // form.
+            { SvcNames.GetCertificate, (input, svc) => BuildGetCertificate(RootPath, svc, _certificateHandler.GetCertificate(svc)) },
+            { SvcNames.ViewInvoice, (input, svc) => LogPreviewErrorIfAny(RootPath, svc, () => _previewHandler.ViewInvoice(input.Data!, input.AppCode!, svc)) },
+            { SvcNames.PrintFileHtml, (input, svc) => LogPreviewErrorIfAny(RootPath, svc, () => _previewHandler.PrintFileHtml(svc, input.Data!)) },
+            { SvcNames.ConvertToPdf, (input, svc) => LogPreviewErrorIfAny(RootPath, svc, () => _previewHandler.ConvertToPdf(input.Data!, input.AppCode!, svc)) },
+            { SvcNames.StartApp, StartApp }
+        };
+
+        _authRoutes = new Dictionary<string, Func<string, string, string, string?>>(StringComparer.Ordinal)
+        {
+            { "/BelsaVex_exportInvoice", SendInvoiceRoute("/BelsaVex_exportInvoice") },
+            { "/BelsaVex_cancelInvoice", SendInvoiceRoute("/BelsaVex_cancelInvoice") }
+        };
     }
 
     public string? Dispatch(string requestJson, string path)
@@ -79,7 +111,7 @@
 
             // svcName is passed by ref so a name set after parsing is still in scope for the catch
             // below and appears in its error JSON.
-            if (currentPath == "/")
+            if (currentPath == RootPath)
                 return DispatchRoot(requestJson, currentPath, ref svcName);
 
             return DispatchAuth(requestJson, currentPath, svcName);
@@ -104,47 +136,13 @@
 
         svcName = input.SvcName ?? "";
 
-        // Lambdas cannot capture a ref parameter, so the preview cases capture this local copy.
-        var svc = svcName;
-        switch (svcName)
-        {
-            case SvcNames.Sign:
-                // The signing result is serialized whatever its status, and Data is passed on
-                // without a null check.
-                return BuildSuccess(svcName, _signingHandler.Sign(input.Data!, input.AppCode!, svcName));
-            case SvcNames.GetCertificate:
-                // A failed certificate lookup is reshaped into the error form instead of the
-                // success form.
-                return BuildGetCertificate(currentPath, svcName, _certificateHandler.GetCertificate(svcName));
-            case SvcNames.ViewInvoice:
-                return LogPreviewErrorIfAny(currentPath, svc, () => _previewHandler.ViewInvoice(input.Data!, input.AppCode!, svc));
-            case SvcNames.PrintFileHtml:
-                return LogPreviewErrorIfAny(currentPath, svc, () => _previewHandler.PrintFileHtml(svc, input.Data!));
-            case SvcNames.ConvertToPdf:
-                return LogPreviewErrorIfAny(currentPath, svc, () => _previewHandler.ConvertToPdf(input.Data!, input.AppCode!, svc));
-            case SvcNames.StartApp:
-            {
-                try
-                {
-                    // An invalid Base64 value and any exception from the runner both land in the
-                    // catch below.
-                    var decodedPath = DecodeBase64Ascii(input.PathStartApp ?? "");
-                    _startAppRunner.Start(decodedPath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Log(LogLevel.Warning, new EventId(0, SignLogReasons.StartAppFailed), ex,
-                        "[StartApp][{ReasonCode}] không mở được ứng dụng", SignLogReasons.StartAppFailed);
-                    // A launch failure is reported with status Success and the AppNotFound
-                    // message.
-                    return BuildError(currentPath, StatusApi.Success, ErrorMessages.AppNotFound, svcName);
-                }
-                return null;
-            }
-            default:
-                // Any unrecognised or missing SvcName, including "", ends here.
-                return BuildError(currentPath, StatusApi.Error, ErrorMessages.InputDataInvalid, svcName);
-        }
+        // Any unrecognised or missing SvcName, including "", has no route and ends here.
+        if (!_rootRoutes.TryGetValue(svcName, out var route))
+            return BuildError(currentPath, StatusApi.Error, ErrorMessages.InputDataInvalid, svcName);
+
+        // svcName is already set, so an exception escaping the route still reports it in
+        // Dispatch's catch.
+        return route(input, svcName);
     }
 
     private string? DispatchAuth(string requestJson, string currentPath, string svcName)
@@ -168,13 +166,10 @@
             var username = parts[0];
             var password = parts[1];
 
-            if (currentPath is "/BelsaVex_exportInvoice" or "/BelsaVex_cancelInvoice")
-            {
-                // The whole original body is forwarded, and the action is the path without
-                // slashes, e.g. "BelsaVex_exportInvoice"; no response body is produced.
-                _invoiceIntegrationHandler.SendInvoice(requestJson, username, password, currentPath.Replace("/", ""));
-                return null;
-            }
+            // The path is looked up only after the credentials are decoded, so bad credentials win
+            // over an unknown path; a FormatException from a route is also caught below.
+            if (_authRoutes.TryGetValue(currentPath, out var route))
+                return route(requestJson, username, password);
 
             return BuildError(currentPath, StatusApi.Error, ErrorMessages.WsLinkNotFound, svcName);
         }
@@ -183,6 +178,42 @@
             // Reached when the authorization value is not valid Base64.
             return BuildError(currentPath, StatusApi.Error, ErrorMessages.LoginInfoInvalid, svcName);
         }
+    }
+
+    /// <summary>
+    /// Decodes PathStartApp and launches it; a successful start produces no response body.
+    /// </summary>
+    private string? StartApp(objInput input, string svcName)
+    {
+        try
+        {
+            // An invalid Base64 value and any exception from the runner both land in the catch
+            // below.
+            var decodedPath = DecodeBase64Ascii(input.PathStartApp ?? "");
+            _startAppRunner.Start(decodedPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Warning, new EventId(0, SignLogReasons.StartAppFailed), ex,
+                "[StartApp][{ReasonCode}] không mở được ứng dụng", SignLogReasons.StartAppFailed);
+            // A launch failure is reported with status Success and the AppNotFound message.
+            return BuildError(RootPath, StatusApi.Success, ErrorMessages.AppNotFound, svcName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the route for an invoice path: the whole original body is forwarded, the action is
+    /// the path without slashes, e.g. "BelsaVex_exportInvoice", and no response body is produced.
+    /// </summary>
+    private Func<string, string, string, string?> SendInvoiceRoute(string routePath)
+    {
+        var action = routePath.Replace("/", "");
+        return (requestJson, username, password) =>
+        {
+            _invoiceIntegrationHandler.SendInvoice(requestJson, username, password, action);
+            return null;
+        };
     }
 
     /// <summary>
@@ -245,7 +276,7 @@
     {
         // Root requests echo the caller's service name, which is "" if the failure came before
         // SvcName was read; every other path reports "ESIGN".
-        if (currentPath == "/")
+        if (currentPath == RootPath)
         {
             return JsonSerializer.Serialize(new
             {
